THotKey re-exposes Anchors, BiDiMode, Enabled, Hint, ShowHint and Visible only as loose accessor methods, so the class itself declares no such properties and cannot mark them browsable like the others it publishes. .NET design tools also cannot learn from THotKey when one of these values need not be saved.

Make all six ordinary, browsable properties of THotKey, and let the standard component model follow the existing stored rule for each. Reading, assigning and the stored_ answers must stay as they are. C# source that calls the get_ or set_ methods by name may have to switch to property syntax.

The header comment describes two ways in which this class publishes inherited members. Some are properties redeclared with new and marked Browsable(true). Others are sets of get_, set_ and stored_ methods forwarding to base. Anchors, BiDiMode, Enabled, Hint, ShowHint and Visible are in the second group, and the summary above Anchors says they share one shape. That shape is the problem, because it looks like a property in metadata without being one.

SpecialName on get_Anchors and set_Anchors only sets a flag on two methods. It does not create a property that ties them together. Anyone who writes Anchors on a THotKey in C# therefore binds to the inherited property, and the two methods here play no part. Reflection agrees: asking typeof(THotKey) for a property named Hint with DeclaredOnly gives null today, although get_Hint and set_Hint both sit in the class.

This matters for a class whose whole job is publishing. Browsable is an attribute of a property, so with no property at this level THotKey has nowhere to state that the six are meant to be seen. Whatever the ancestors say about them decides the matter. If an ancestor hides one of them, as a TCustom class probably does for members it leaves to descendants, THotKey does not override that.

The direct cure is to declare the six as real properties with new and Browsable(true), each accessor forwarding to the base property of the same name. That is already the first form the header comment describes, so the class ends up with one way of publishing a property. I use the types the present methods use: TAnchors, TBiDiMode, string for Hint, and bool for Enabled, ShowHint and Visible.

I can't keep the old methods beside the new properties. C# reserves get_Anchors and set_Anchors once a property called Anchors exists in the same class, and declaring both is an error. The property does generate accessors with exactly those names and signatures, so an already compiled caller bound to THotKey.get_Anchors still finds it. C# source that spells out hotKey.get_Anchors() stops compiling, because the language refuses explicit accessor calls, and it has to say hotKey.Anchors. That is the one source-level cost, and a search for such calls belongs with this work. The design-time registration code reaches this class through THotKey.oq.ctl, so it needs neither form.

The second half of the need is the stored rule. Each of the six has a stored_ method returning the base's answer, which is how the base class decides whether a value counts as stored. System.ComponentModel does not know that naming. It looks for a DefaultValue attribute, and failing that for a parameterless bool method called ShouldSerialize plus the property name, on the class that declares the property. Making the properties browsable without that would put them in front of .NET tools that treat every value as worth saving.

A DefaultValue on each property would be the shorter route, but it is wrong for these six. A fixed constant would compete with a rule that the base evaluates at run time, and the two could disagree. The attribute also takes precedence over a ShouldSerialize method, so having both would silence the method. I leave the attribute off and add ShouldSerializeAnchors and its five counterparts, each returning the matching stored_ method's result. There is then a single source for the answer.

The ShouldSerialize methods can be private. The component model searches non-public methods on the declaring class, and private keeps them out of the public surface. It also finds them for a class derived from THotKey, because the search starts at the class that declares the property. That is another reason the properties have to live here: a method on THotKey would not be consulted for a property declared on an ancestor.

While I am there, the stored_ methods should say new. Each one calls a base method of the same name and so hides it, yet it is declared as plain public bool, which draws a hiding warning from the compiler. Adding the keyword changes neither dispatch nor result. It only states what already happens, and it matches how the properties are written.

Take hotKey.Enabled = false as a first example. Under the present code that statement binds to the inherited Enabled and stores false there. Under the new code it binds to THotKey.Enabled, whose setter assigns base.Enabled, so the same base property receives false and reading it back gives false both times. What differs is the metadata: a DeclaredOnly lookup of Enabled on THotKey goes from null to a property carrying Browsable(true).

For a second example, suppose the base reports that Hint is not stored, so stored_Hint() returns false. Today a property descriptor for Hint comes from an ancestor and nothing in THotKey links it to that false. Afterwards the descriptor belongs to THotKey, finds ShouldSerializeHint, and its ShouldSerializeValue gives false. If stored_Hint() returns true, it gives true. The value of Hint is never compared with anything in this class, so an empty string needs no special case.

A few edges are worth thinking through. Code holding the control through an ancestor type keeps using the ancestor's property, and since the new accessors only forward, both routes see the same state. Enumeration may report the six earlier than before, because reflection usually lists a derived class's own members first. If the library's own form streaming walks properties in that order, the order in written files could shift, so that still has to be checked. An inherited attribute that controls designer serialization would also continue to apply, since I set only Browsable here.

Two comments become false and have to change with the code. The header comment says a member may be a set of get_, set_ and stored_ methods, which afterwards holds for no property, while events do keep their get_ and set_ methods. The summary above Anchors describes get_ and set_ passing to the base property. It should describe the property, explain why there is no DefaultValue, and say that ShouldSerialize repeats the stored_ answer.

A test should pin three things for each of the six names. A DeclaredOnly lookup on THotKey finds a property whose descriptor is browsable. A value assigned through THotKey reads back the same through a TCustomHotKey reference, and the reverse. The descriptor's ShouldSerializeValue equals the matching stored_ result, ideally in one state where the base says true and one where it says false, because a method that always returned true would pass a one-sided check.

@@ -1,8 +1,10 @@
 /*
  * Publishes TCustomHotKey as a ready-to-use component and adds no logic of its own. Each member
- * re-exposes an inherited property or event. It is either a property redeclared with new, marked
- * Browsable(true) and often given a DefaultValue, or a set of get_, set_ and stored_ methods and
- * event accessors forwarding to base. Pushing values to the window, height handling and the single
+ * re-exposes an inherited property or event. A property is redeclared with new, marked
+ * Browsable(true) and often given a DefaultValue. Where the base decides whether the value is
+ * stored, a stored_ and a ShouldSerialize method take the place of the DefaultValue. An event has
+ * its accessors and its get_ and set_ methods forwarding to base. Pushing values to the window,
+ * height handling and the single
  * OnChange handler therefore all come from TCustomHotKey. The nested oq class lets a THotKey be
  * created from its class object.
  */
@@ -52,23 +54,31 @@
 		}
 
 		/// <summary>
-		/// Anchors, BiDiMode, Enabled, Hint, ShowHint and Visible share one shape. get_ and set_
-		/// pass straight to the base property, and stored_ returns the base's stored_ result, so
-		/// the base class decides whether the value counts as stored.
+		/// Anchors, BiDiMode, Enabled, Hint, ShowHint and Visible share one shape. The property
+		/// passes straight to the base property and carries no DefaultValue, because stored_
+		/// returns the base's stored_ result and so leaves it to the base class whether the value
+		/// counts as stored. The private ShouldSerialize method gives that same answer to
+		/// System.ComponentModel, which finds it by name.
 		/// </summary>
-		[SpecialName]
-		public TAnchors get_Anchors()
-		{
-			return base.Anchors;
-		}
-
-		[SpecialName]
-		public void set_Anchors(TAnchors Value)
-		{
-			base.Anchors = Value;
-		}
-
-		public bool stored_Anchors()
+		[Browsable(true)]
+		public new TAnchors Anchors
+		{
+			get
+			{
+				return base.Anchors;
+			}
+			set
+			{
+				base.Anchors = value;
+			}
+		}
+
+		private bool ShouldSerializeAnchors()
+		{
+			return stored_Anchors();
+		}
+
+		public new bool stored_Anchors()
 		{
 			return base.stored_Anchors();
 		}
@@ -92,19 +102,25 @@
 			}
 		}
 
-		[SpecialName]
-		public TBiDiMode get_BiDiMode()
-		{
-			return base.BiDiMode;
-		}
-
-		[SpecialName]
-		public void set_BiDiMode(TBiDiMode Value)
-		{
-			base.BiDiMode = Value;
-		}
-
-		public bool stored_BiDiMode()
+		[Browsable(true)]
+		public new TBiDiMode BiDiMode
+		{
+			get
+			{
+				return base.BiDiMode;
+			}
+			set
+			{
+				base.BiDiMode = value;
+			}
+		}
+
+		private bool ShouldSerializeBiDiMode()
+		{
+			return stored_BiDiMode();
+		}
+
+		public new bool stored_BiDiMode()
 		{
 			return base.stored_BiDiMode();
 		}
@@ -126,36 +142,48 @@
 			}
 		}
 
-		[SpecialName]
-		public bool get_Enabled()
-		{
-			return base.Enabled;
-		}
-
-		[SpecialName]
-		public void set_Enabled(bool Value)
-		{
-			base.Enabled = Value;
-		}
-
-		public bool stored_Enabled()
+		[Browsable(true)]
+		public new bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				base.Enabled = value;
+			}
+		}
+
+		private bool ShouldSerializeEnabled()
+		{
+			return stored_Enabled();
+		}
+
+		public new bool stored_Enabled()
 		{
 			return base.stored_Enabled();
 		}
 
-		[SpecialName]
-		public string get_Hint()
-		{
-			return base.Hint;
-		}
-
-		[SpecialName]
-		public void set_Hint(string Value)
-		{
-			base.Hint = Value;
-		}
-
-		public bool stored_Hint()
+		[Browsable(true)]
+		public new string Hint
+		{
+			get
+			{
+				return base.Hint;
+			}
+			set
+			{
+				base.Hint = value;
+			}
+		}
+
+		private bool ShouldSerializeHint()
+		{
+			return stored_Hint();
+		}
+
+		public new bool stored_Hint()
 		{
             return base.stored_Hint();
 		}
@@ -243,19 +271,25 @@
 			}
 		}
 
-		[SpecialName]
-		public bool get_ShowHint()
-		{
-			return base.ShowHint;
-		}
-
-		[SpecialName]
-		public void set_ShowHint(bool Value)
-		{
-			base.ShowHint = Value;
-		}
-
-		public bool stored_ShowHint()
+		[Browsable(true)]
+		public new bool ShowHint
+		{
+			get
+			{
+				return base.ShowHint;
+			}
+			set
+			{
+				base.ShowHint = value;
+			}
+		}
+
+		private bool ShouldSerializeShowHint()
+		{
+			return stored_ShowHint();
+		}
+
+		public new bool stored_ShowHint()
 		{
 			return base.stored_ShowHint();
 		}
@@ -288,19 +322,25 @@
 			}
 		}
 
-		[SpecialName]
-		public bool get_Visible()
-		{
-			return base.Visible;
-		}
-
-		[SpecialName]
-		public void set_Visible(bool Value)
-		{
-			base.Visible = Value;
-		}
-
-		public bool stored_Visible()
+		[Browsable(true)]
+		public new bool Visible
+		{
+			get
+			{
+				return base.Visible;
+			}
+			set
+			{
+				base.Visible = value;
+			}
+		}
+
+		private bool ShouldSerializeVisible()
+		{
+			return stored_Visible();
+		}
+
+		public new bool stored_Visible()
 		{
 			return base.stored_Visible();
 		}
